Remote characters in PvP don't follow what their owner did. A copy walks toward the last received position at the synced speed, so a knockback or dash covered in a tenth of a second takes far longer on the other screen, and a late packet can pull position and HP back.

Remote copies should replay the owner's movement, facing and speed with the timing they were sent with. Running a fraction of a second behind is acceptable. Outdated states should be ignored entirely, HP included. Event messages must still place the copy immediately. The prediction modes and the data sent stay as they are.

On the receiving side, each state sets an end target, and Update moves the copy toward it by the synced speed times the frame time, or by a speed of 1 when the synced speed is 0.1 or less. The time at which the owner was at that position is used only for the latency figure. The copy therefore knows where to go but not when it should be there, and that is the root of the problem.

A concrete case shows it. The owner stands at x = 0 with speed 4 at network time 10.0 and is knocked to x = 3 by time 10.1, with the speed still reported as 4. Under the present lines the copy has 3 units to cover at 4 units per second, which takes 0.75 seconds for something that took 0.1. If the owner is standing still and is displaced by 2 units, the fallback speed of 1 stretches that to 2 seconds. Further states arrive in the meantime, but they only move the target and never let the copy close the gap faster.

The second weakness is ordering. The read branch accepts whatever arrives and never compares timestamps. State sync here is described as unreliable, so I have to assume that a state can come in after a newer one. When that happens the older position becomes the target, and the older HP is written into the attribute array, until the next state corrects both.

The third weakness is how the gap between states is measured. It is local realtime minus lastSyncTime, and lastSyncTime starts at zero. If the first state arrives 120 seconds after startup, the gap is 120 seconds. With prediction mode 1, which adds that gap, a speed of 4 puts the target 480 units ahead. The same happens on a smaller scale after any stretch in which no states were received.

I could keep the walking scheme and raise the speed when the copy falls behind. That needs a made-up catch-up factor, and it still doesn't reproduce the owner's timing: a short dash becomes a slower dash with a rubbery end. The sender already stamps every state, so the better approach is to queue the states by timestamp and play them back on a clock that runs slightly behind, interpolating between two known poses. Nothing about what goes over the wire has to change, because the four serialized values keep their order and types.

The playback clock is Network.time minus a delay made of the measured latency plus 0.15 seconds. Without the latency part, a connection slower than the buffer would never have a second state to interpolate toward. The extra 0.15 covers uneven arrival and, at a typical rate of around fifteen states per second, one lost state. I still have to check whether the project lowers the send rate elsewhere; if it does, the constant would have to grow.

Latency varies from state to state, and applying it directly would make the clock jump or even run backwards. So each state only sets a target delay, and the actual delay moves toward it by 0.1 seconds per second. Playback then runs at between 0.9 and 1.1 times normal speed and always forward. The price is that a latency rise of 0.1 seconds takes a full second to absorb, which I consider acceptable. The first accepted state sets the delay outright, so playback doesn't have to creep up from zero.

Back to the first example with a latency of 0.05: the delay is 0.2, so at network time 10.25 the copy plays 10.05 and stands at x = 1.5, and at 10.3 it stands at x = 3. The knockback takes 0.1 seconds on both screens, just shown later. For the prediction example, with an event pose stamped 50.00 and a first state stamped 50.07, the gap is 0.07 and the stored position is 0.28 units ahead instead of 480.

Prediction stays a shift of the received position along its forward direction, with the same modes, only applied to the stored state instead of to a walking target. The gap now comes from the timestamps, and it is zero when there is nothing to measure from. A state whose timestamp isn't newer than the last accepted pose returns before anything is touched, so it changes neither HP nor the server marker.

HP itself is still applied as soon as a fresh state arrives, because delaying a health value has no visual benefit. Move speed is different: it probably drives the walk animation, and applying it on arrival would make the copy stand idle while it still plays out its last steps. I therefore apply a state's speed when playback reaches that state. If the queue is empty, the incoming state becomes the starting point and its speed is set right away.

The event messages need care. SendSyncMessage puts the copy at the sent pose, in one case at once and generally also one frame later. If the queue kept older states, Update would drag the copy back on the next frame. Snapping therefore removes every state up to the event's own timestamp, puts the event pose at the front and raises lastSyncTime, so stragglers sent before the event are refused too. States newer than the event remain queued. Running the snap twice with the same timestamp is harmless, since the second call replaces the pose from the first.

Facing goes through the same queue. A zero forward still keeps the previous facing, and two opposite directions that cancel out halfway fall back to the later one. One visible difference is that a character turning on the spot now blends over the interval instead of snapping. Another is that the copy is placed on every frame, so local displacement no longer lingers until it is walked off. The artMove flag keeps its role by making the character's current pose the only queued one.

When states stop arriving, the copy holds the newest pose. After a gap longer than the buffer, the next state makes it jump most of the way, because playback time has moved on. I prefer that to guessing positions, especially since characters with a collision-detecting controller are deliberately never extrapolated here. The queue is capped at 32 states in case Update isn't running while states are still being received. PvpController hooks the static player, NPC and weapon methods to MainController events, and their signatures aren't affected.

A test should pin down the halfway position between two states, the refusal of an older state including its HP, and that an event pose survives a late state sent before it. It should also check that the first state predicts nothing in mode 1 when no pose precedes it, and that the speed changes only when playback reaches the state carrying it. Beyond that, a session between two peers with debug markers on should show the copy trailing the server marker by a steady, short distance.

@@ -1,8 +1,8 @@
 /*
  * Links a networked sync object to one character GameObject and keeps remote copies of that
  * character in step with its owner. The owner serializes position, facing, move speed and HP
- * through unreliable state sync. Receivers store start and end targets, and Update walks the
- * remote character toward the end target at the synced speed while blending its facing. Static
+ * through unreliable state sync. Receivers queue the states by send time, and Update plays them
+ * back slightly late, interpolating position and facing between neighbouring states. Static
  * creators spawn the sync object with Network.Instantiate and send buffered RPCs that build the
  * remote copies. Each new copy asks the owner for its state through RequestForInit and stays
  * hidden until a SyncActive message arrives; SendSyncMessage relays other named events to the
@@ -20,18 +20,37 @@
 public class PvpNetworkView : MonoBehaviour
 {
     /// <summary>
-    /// Realtime of the last state received; Update measures elapsed time from it.
-    /// </summary>
-    float lastSyncTime;
-    /// <summary>
-    /// Gap between the last two received states, used as the facing blend duration and as one
-    /// prediction time.
-    /// </summary>
-    float syncDelay;
+    /// One pose of the owner's character, stamped with the network time it was sent at.
+    /// </summary>
+    struct SyncState
+    {
+        public double timestamp;
+        public Vector3 position;
+        public Vector3 forward;
+        public float moveSpeed;
+    }
+
+    /// <summary>
+    /// Seconds that playback stays behind the newest state, on top of the latency.
+    /// </summary>
+    const float BufferTime = 0.15f;
+    /// <summary>
+    /// Seconds per second by which the playback delay may follow a changed latency.
+    /// </summary>
+    const float DelayAdjustRate = 0.1f;
+    /// <summary>
+    /// Upper bound of the queue, reached only when Update does not consume it.
+    /// </summary>
+    const int MaxStates = 32;
+
+    /// <summary>
+    /// Network time at which the newest accepted pose was sent; older states are ignored.
+    /// </summary>
+    double lastSyncTime;
     bool initialized;
     /// <summary>
-    /// When set, the next Update moves the targets to the character instead of moving the
-    /// character.
+    /// When set, the next Update restarts playback from the character's own pose instead of
+    /// moving the character.
     /// </summary>
     bool artMove;
 
@@ -40,12 +59,20 @@
     /// </summary>
     bool? lastActiveSelf;
 
-    Vector3 syncStartPosition;
-    Vector3 syncEndPosition;
-    Vector3 syncStartForward = Vector3.forward;
-    Vector3 syncEndForward = Vector3.forward;
-
-    float syncMoveSpeed;
+    /// <summary>
+    /// Poses to play, oldest first with strictly rising timestamps. The first one is the pose
+    /// being played from.
+    /// </summary>
+    readonly List<SyncState> states = new List<SyncState>();
+
+    /// <summary>
+    /// Seconds that playback currently runs behind Network.time; zero until a state arrives.
+    /// </summary>
+    float playbackDelay;
+    /// <summary>
+    /// Delay wanted for the last measured latency; playbackDelay moves toward it.
+    /// </summary>
+    float targetDelay;
 
     GameObject _character;
     /// <summary>
@@ -59,7 +86,8 @@
 
     public static bool debug;
     /// <summary>
-    /// Prediction mode: 1 adds syncDelay, 2 adds latency, 3 adds both; other values add nothing.
+    /// Prediction mode: 1 adds the gap since the previous pose, 2 adds latency, 3 adds both;
+    /// other values add nothing.
     /// </summary>
     public static int prediction;
 
@@ -119,22 +147,26 @@
 
         Vector3 position = character.transform.position;
         Vector3 forward = character.transform.forward;
-        syncMoveSpeed = character.GetComponent<SuperCharController>().GetSpeed();
+        float moveSpeed = character.GetComponent<SuperCharController>().GetSpeed();
         int HP = charAttribute.HP;
         
         // Serialize writes these locals when sending and overwrites them with received values when
         // reading, so the order must match on both sides.
         stream.Serialize(ref position);
         stream.Serialize(ref forward);
-        stream.Serialize(ref syncMoveSpeed);
+        stream.Serialize(ref moveSpeed);
         stream.Serialize(ref HP);
 
         if (stream.isReading)
         {
-            float now = Time.realtimeSinceStartup;
+            // Unreliable states can arrive late; one that is not newer than the last accepted
+            // pose is dropped whole, HP included.
+            if (info.timestamp <= lastSyncTime) return;
+
             float latency = (float)(Network.time - info.timestamp);
-            syncDelay = now - lastSyncTime;
-            lastSyncTime = now;
+            // Without an earlier pose there is no gap to measure.
+            float syncDelay = states.Count > 0 ? (float)(info.timestamp - lastSyncTime) : 0f;
+            lastSyncTime = info.timestamp;
             // Characters with a collision-detecting CharacterController are never extrapolated.
             bool noPrediction = character.GetComponent<CharacterController>() && character.GetComponent<CharacterController>().detectCollisions;
             float predictionTime = 0;
@@ -151,15 +183,15 @@
                     break;
             }
 
-            syncStartPosition = character.transform.position;
-            // Speed 4, forward (0,0,1) and predictionTime 0.25 put the end target 1 unit ahead of
-            // the received position.
-            syncEndPosition = position + syncMoveSpeed * forward * predictionTime;
-            syncStartForward = character.transform.forward;
-            // A zero forward keeps the previous facing target.
-            syncEndForward = forward != Vector3.zero ? forward : syncEndForward;
-
-            character.GetComponent<SuperCharController>().SetSpeed(syncMoveSpeed);
+            // Speed 4, forward (0,0,1) and predictionTime 0.25 queue a position 1 unit ahead of
+            // the received one.
+            AddState(info.timestamp, position + moveSpeed * forward * predictionTime, forward, moveSpeed);
+
+            // The first state sets the delay at once; later ones only move the target.
+            targetDelay = Mathf.Max(0f, latency) + BufferTime;
+            if (playbackDelay <= 0f)
+                playbackDelay = targetDelay;
+
             // HP is written straight into the attribute array when it differs.
             if (charAttribute.HP != HP)
                 charAttribute.m_Attr[(int)PARAM_INDEX.PARAM_HP] = HP;
@@ -182,37 +214,94 @@
 
         if (!GetComponent<NetworkView>().isMine)
         {
-            float timePassed = Time.realtimeSinceStartup - lastSyncTime;
-            // With syncDelay 0.1 and 0.05 seconds passed, the ratio is 0.5; Vector3.Lerp clamps
-            // anything above 1 to the end facing.
-            float lerpRatio = (timePassed / syncDelay);
-
-            if (artMove)
-            {
-                artMove = false;
-                syncStartPosition = syncEndPosition = character.transform.position;
-            }
-            else if(character.transform.position != syncEndPosition)
-            {
-                Vector3 diff = (syncEndPosition - character.transform.position);
-                // A near-zero speed is raised to 1 so a leftover gap still closes, for example 0.5
-                // units closes in half a second.
-                float moveSpeed = syncMoveSpeed > 0.1f ? syncMoveSpeed : 1f;
-                float moveDistance = moveSpeed * Time.deltaTime;
-
-                // Taking the minimum keeps the step from overshooting the target.
-                character.transform.position += (diff.normalized) * Mathf.Min(diff.magnitude, moveDistance);
-            }
-
-            // Facing is blended only while moving; otherwise it snaps to the target.
-            Vector3 newDir = syncMoveSpeed > 0.1f ? Vector3.Lerp(syncStartForward, syncEndForward, lerpRatio) : syncEndForward;
-            Vector3 prevPos = character.transform.position;
-            character.transform.forward = newDir != Vector3.zero ? newDir : syncEndForward;
+            PlayStates();
         }
 
         // Both markers show only in debug mode and only while the character is active.
         pos.gameObject.SetActive(debug && character.activeSelf);
         serverPos.gameObject.SetActive(debug && character.activeSelf);
+    }
+
+    /// <summary>
+    /// Queues a received state. The caller has checked that it is newer than all queued ones.
+    /// </summary>
+    void AddState(double timestamp, Vector3 position, Vector3 forward, float moveSpeed)
+    {
+        // A zero forward keeps the previous facing.
+        if (forward == Vector3.zero)
+            forward = states.Count > 0 ? states[states.Count - 1].forward : character.transform.forward;
+
+        // Playback starts at this state, so it never advances to it and its speed is set here.
+        if (states.Count == 0)
+            character.GetComponent<SuperCharController>().SetSpeed(moveSpeed);
+
+        states.Add(new SyncState { timestamp = timestamp, position = position, forward = forward, moveSpeed = moveSpeed });
+        if (states.Count > MaxStates)
+            states.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Places the character at once and restarts playback from that pose. States sent up to the
+    /// given time are forgotten, so they cannot drag the character back.
+    /// </summary>
+    void SnapTo(Vector3 position, Vector3 forward, double timestamp)
+    {
+        character.transform.position = position;
+        character.transform.forward = forward;
+
+        states.RemoveAll(state => state.timestamp <= timestamp);
+        // The first pose counts as reached, so its speed is never applied and stays unset.
+        states.Insert(0, new SyncState { timestamp = timestamp, position = position, forward = forward });
+        if (timestamp > lastSyncTime)
+            lastSyncTime = timestamp;
+    }
+
+    /// <summary>
+    /// Moves the remote character to the pose its owner had at the current playback time.
+    /// </summary>
+    void PlayStates()
+    {
+        if (artMove)
+        {
+            artMove = false;
+            SnapTo(character.transform.position, character.transform.forward, lastSyncTime);
+        }
+
+        if (states.Count == 0) return;
+
+        // The slow adjustment keeps the playback clock running forward when latency changes.
+        playbackDelay = Mathf.MoveTowards(playbackDelay, targetDelay, DelayAdjustRate * Time.deltaTime);
+        double playbackTime = Network.time - playbackDelay;
+
+        bool advanced = false;
+        while (states.Count > 1 && states[1].timestamp <= playbackTime)
+        {
+            states.RemoveAt(0);
+            advanced = true;
+        }
+
+        SyncState from = states[0];
+        // Speed changes together with the movement it belongs to, not on arrival.
+        if (advanced)
+            character.GetComponent<SuperCharController>().SetSpeed(from.moveSpeed);
+
+        Vector3 position = from.position;
+        Vector3 forward = from.forward;
+        if (states.Count > 1)
+        {
+            SyncState to = states[1];
+            // States sent at 10.0 and 10.1 give 0.5 at playback time 10.05; Vector3.Lerp clamps a
+            // time before the first state to its pose.
+            float ratio = (float)((playbackTime - from.timestamp) / (to.timestamp - from.timestamp));
+            position = Vector3.Lerp(from.position, to.position, ratio);
+            forward = Vector3.Lerp(from.forward, to.forward, ratio);
+            // Opposite directions cancel out halfway.
+            if (forward == Vector3.zero)
+                forward = to.forward;
+        }
+
+        character.transform.position = position;
+        character.transform.forward = forward;
     }
 
     public static void CreateLocalPlayer(GameObject pc, int pcMode)
@@ -319,8 +408,7 @@
         {
             if (character)
             {
-                character.transform.position = syncStartPosition = syncEndPosition = position;
-                character.transform.forward = syncStartForward = syncEndForward = forward;
+                SnapTo(position, forward, info.timestamp);
             }
         });
 
@@ -343,8 +431,7 @@
         {
             // The pose is set at once, while activation waits a frame; setting initialized lets
             // this copy answer RequestForInit as well.
-            character.transform.position = syncStartPosition = syncEndPosition = position;
-            character.transform.forward = syncStartForward = syncEndForward = forward;
+            SnapTo(position, forward, info.timestamp);
             bool val = System.Convert.ToBoolean((MiniJSON.Json.Deserialize(json) as IList)[0]);
             CDaemon.CallAfterOneFrame(delegate
             {
